When a cashier is asked to confirm closing a shift, the question only warns that the shift will be closed after the Z-report is registered. It doesn't say which register or shift is meant, so a wrong or forgotten shift is easy to confirm. For an opened shift, the question should also show the register name and when the shift started, where known. The warning, buttons and unprompted closing must stay as they are.

RequestToCloseShift asks for confirmation with one fixed literal: a warning that the shift is closed once the Z-report is formed and registered. That text is the same for every register and every shift. The register's own view model calls this method with noQuery set to false, so a cashier really does meet this question, and it is the last point at which a mistake can be caught before CloseOpenedShift runs. Nothing in it helps the person check that the shift about to end is the one they mean, or notice that it began yesterday.

The session object already has what is needed: OpenedShift carries a start date, and OpenedShiftRRONmae carries the register name. I therefore build the question here and don't ask callers to pass text in. The signature stays as it is, and every path that asks gets the same wording. I show the start time, not an elapsed duration, because a duration depends on the clock and on how the stored date relates to it, while the start time is simply the recorded value. A private method holding the text keeps RequestToCloseShift focused on the decision.

Each detail can be absent on its own. If no shift is opened, the question must remain exactly the present warning; the close attempt that follows still handles that case itself. If a shift is opened but the name property still holds the SHIFT_DONOT_OPENED placeholder, printing it would contradict the rest of the message, so the register line is left out. That can probably happen when something assigns OpenedShift without updating the name. If the start date is null, that line is left out as well. Reading the date into a nullable local covers this without assuming a date is always present.

Take a shift opened on 5 March 2024 at 08:15 on a register named "Каса 1". Today the question is the three-line warning ending in "зміна буде закрита." With the new text the same three lines come first, followed by "Каса: Каса 1" and "Зміну відкрито: 05.03.2024 08:15". With no opened shift, both versions give just the three lines. With noQuery set to true, no question is built or shown in either version, and closing proceeds directly.

A test should pin down the text for an opened shift with both details, with the placeholder name, with a null start date, and with no opened shift, where it must match the present warning character for character. It should also confirm that the button captions and the Yes check are unaffected. One thing still to check by hand is that the message box grows to fit two more lines and a long register name; it probably does, since the warning already spans several lines.

@@ -320,13 +320,40 @@
 			MessageBoxResult messageBoxResult = MessageBoxResult.None;
 			if (!noQuery)
 			{
-				messageBoxResult = LANLARELMessageBox.ShowYesNo("Увага!\nПісля формування та реєстрації Z-звіту\nзміна буде закрита.", string.Empty, "Продовжити", "Відмінити", MessageBoxImage.Question);
+				messageBoxResult = LANLARELMessageBox.ShowYesNo(GetCloseShiftQuestion(), string.Empty, "Продовжити", "Відмінити", MessageBoxImage.Question);
 			}
 			if ((messageBoxResult == MessageBoxResult.Yes || noQuery) && CloseOpenedShift())
 			{
 				UCListOfShops ucListOfShops = ServiceLocator.Get<UCListOfShops>();
 				this.MainWindowViewModel.CurrentViewModel = ucListOfShops;
 			}
+		}
+
+		/// <summary>
+		/// Question asked before the Z-report closes the shift. For an opened shift it also names
+		/// the register and the start time; a detail that is unknown is left out, and with no
+		/// opened shift only the warning remains.
+		/// </summary>
+		private string GetCloseShiftQuestion()
+		{
+			string question = "Увага!\nПісля формування та реєстрації Z-звіту\nзміна буде закрита.";
+			if (!IsShiftOpened)
+			{
+				return question;
+			}
+			// The name still holds the placeholder when a shift was assigned without updating it;
+			// showing that text next to an opened shift would be misleading.
+			string rroName = OpenedShiftRRONmae;
+			if (rroName != SHIFT_DONOT_OPENED)
+			{
+				question += "\nКаса: " + rroName;
+			}
+			DateTime? dateBeg = OpenedShift.DateBeg;
+			if (dateBeg.HasValue)
+			{
+				question += "\nЗміну відкрито: " + dateBeg.Value.ToString("dd.MM.yyyy HH:mm");
+			}
+			return question;
 		}
 
 		internal bool CloseOpenedShift()
